The data extraction log viewer stops short whenever one log cannot be read. The extraction jobs probably keep their error logs open while they append to them. Opening such a file fails, and that failure ends the whole page load. A single locked or unreadable log then blanks all three sections, including logs that could have been read without trouble.

Each log should be readable while the job that writes it is still running. A log that truly cannot be read should be recorded in the error log and leave only its own section empty, with the other logs still shown.

On first load the page finds the SysLogFilePath flag, builds the ErrorLog folder path and checks for three fixed files. For each file that File.Exists reports, it calls File.ReadAllLines, HTML-encodes every line, joins them with a line break and assigns the result to DivCategory, DivItem or DivSeller. All of this sits inside one try block. Its catch logs the exception under "ShowDataExtractionLogs > Page_Load" and returns.

There are two separate weaknesses here. The first is how the file is opened. File.ReadAllLines opens the file for reading and shares it with readers only. If another process already holds the file with write access, that open fails with an IOException. A logger that appends to a text file normally keeps write access while it works, and the files here are error logs of extraction jobs. The page is therefore most likely to fail exactly while a job is running and writing errors, which is when someone opens the page to check on it.

The second weakness is the scope of the failure. There is only one try block, so an exception while reading the category log skips the item and seller blocks entirely. Take the case where CategoryDataExtractionErrorLog.txt is held open by a running job and the other two files are closed and readable. Today the first ReadAllLines throws and the catch logs it. All three divs then keep their markup defaults, even though the item and seller logs hold lines that could have been shown. The same happens if the first file is denied by permissions or is deleted between the File.Exists check and the read.

I want one place that reads a log and fills its div. I am adding a private method that takes the target div and the full file path. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. This share mode accepts a writer that already holds the file, and it does not stop the job from rotating or deleting the file while the page reads it. The method reads through a StreamReader built with Encoding.UTF8 and encoding detection turned on, which is what ReadAllLines does internally. It collects the lines with ReadLine, which splits lines the same way ReadAllLines does. The encode-and-join step with its explanatory comment moves into this method unchanged, so the markup produced for a readable file is the same as today.

The method has its own try/catch, and that is what fixes the second weakness. The catch passes the exception to BusinessClass.AddErrorLog, the same as the page-level handler. Its location text names the method and the file path, so the log shows which of the three files failed. The div is assigned only after the whole file has been read. A failure part-way through therefore leaves the div as it was, which matches the current rule that a missing file leaves its div untouched.

In the category example the category div now fills with the job's current lines despite the open writer. A file that really cannot be opened, for instance one with permissions denied, is logged under the new location and its div stays empty. The item and seller divs are still filled. An empty file still gives an empty div, because String.Join over no lines yields an empty string.

I considered keeping ReadAllLines and only wrapping each of the three blocks in its own try. That would stop one file from blanking the others. It would not fix the common case, though, because all three logs can be in use at the same time during a run. I also considered copying the file to a temporary location first. Copying fails on the same sharing rule and needs cleanup, so opening with a permissive share mode is simpler and sufficient.

The div parameter is typed as HtmlContainerControl. A server-side div is probably an HtmlGenericControl, which inherits InnerHtml from that class. This needs a using for System.Web.UI.HtmlControls, and Encoding needs System.Text. The three call sites keep their File.Exists guards and braces. Only the body inside each guard becomes a single call with the same path expression. The header comment has to change: it says each file is "read whole" and that any exception goes to the error log, and it should now describe shared reading and the per-file handling. System.Linq is still needed for the flag lookup and the Select inside the helper.

A test should hold one log open with a writer that has write access and only allows reading, then load the page and check that all three divs carry their encoded lines. A second case should make the category file unreadable and check that its div stays empty, that the item and seller divs are filled, and that one error log entry names the category path. A third case should check that lines containing < and & still appear encoded.

@@ -1,17 +1,20 @@
 /*
  * On first load, finds the system flag named SysLogFilePath, compared case-insensitively, and
  * looks in its ErrorLog subfolder for three fixed text files holding category, item and seller
- * data extraction errors. Each file that exists is read whole and shown in its own div, one log
- * line per visual line; a missing file leaves its div as it was. Any exception is written to the
- * error log.
+ * data extraction errors. Each file that exists is read, even while an extraction job still has it
+ * open for writing, and shown in its own div, one log line per visual line; a missing or unreadable
+ * file leaves its div as it was. A file that cannot be read is written to the error log without
+ * keeping the other files from being shown. Any other exception is written to the error log.
  */
 using BusinessLogic;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 
 public partial class Admin_Pages_ShowDataExtractionLogs : global::BaseLogic.AdminBaseClass
 {
@@ -42,26 +45,17 @@
                             {
                                 if (File.Exists(subPath + "\\CategoryDataExtractionErrorLog.txt"))
                                 {
-                                    List<string> lstLogEntries = File.ReadAllLines(subPath + "\\CategoryDataExtractionErrorLog.txt").ToList();
-
-                                    // Each line is HTML-encoded before joining, so text such as <
-                                    // or & in the log shows literally instead of being read as
-                                    // markup; an empty file gives an empty div.
-                                    this.DivCategory.InnerHtml = String.Join("<br />", lstLogEntries.Select(x => HttpUtility.HtmlEncode(x)));
+                                    ShowLogFile(this.DivCategory, subPath + "\\CategoryDataExtractionErrorLog.txt");
                                 }                                    
 
                                 if (File.Exists(subPath + "\\ItemDataExtractionErrorLog.txt"))
                                 {
-                                    List<string> lstLogEntries = File.ReadAllLines(subPath + "\\ItemDataExtractionErrorLog.txt").ToList();
-
-                                    this.DivItem.InnerHtml = String.Join("<br />", lstLogEntries.Select(x => HttpUtility.HtmlEncode(x)));
+                                    ShowLogFile(this.DivItem, subPath + "\\ItemDataExtractionErrorLog.txt");
                                 }                                    
 
                                 if (File.Exists(subPath + "\\SellerDataExtractionErrorLog.txt"))
                                 {
-                                    List<string> lstLogEntries = File.ReadAllLines(subPath + "\\SellerDataExtractionErrorLog.txt").ToList();
-
-                                    this.DivSeller.InnerHtml = String.Join("<br />", lstLogEntries.Select(x => HttpUtility.HtmlEncode(x)));
+                                    ShowLogFile(this.DivSeller, subPath + "\\SellerDataExtractionErrorLog.txt");
                                 }                                    
                             }
                         }
@@ -74,4 +68,36 @@
             BusinessClass.AddErrorLog("ShowDataExtractionLogs > Page_Load", ex);
         }
     }
+
+    /// <summary>
+    /// Reads a data extraction log while letting the extraction job keep it open for writing,
+    /// and shows it in the given div. A failed read is logged and leaves the div as it was,
+    /// so the other logs are still shown.
+    /// </summary>
+    private void ShowLogFile(HtmlContainerControl divLog, string logFilePath)
+    {
+        try
+        {
+            List<string> lstLogEntries = new List<string>();
+
+            using (FileStream objStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader objReader = new StreamReader(objStream, Encoding.UTF8, true))
+            {
+                string line;
+                while ((line = objReader.ReadLine()) != null)
+                {
+                    lstLogEntries.Add(line);
+                }
+            }
+
+            // Each line is HTML-encoded before joining, so text such as <
+            // or & in the log shows literally instead of being read as
+            // markup; an empty file gives an empty div.
+            divLog.InnerHtml = String.Join("<br />", lstLogEntries.Select(x => HttpUtility.HtmlEncode(x)));
+        }
+        catch (Exception ex)
+        {
+            BusinessClass.AddErrorLog("ShowDataExtractionLogs > ShowLogFile > " + logFilePath, ex);
+        }
+    }
 }
